When a password reset fails, users are told to check their internet connection even if the server answered with an error or the request was cancelled. That sends them after a fault that isn't there. The message should reflect what happened: a server-side problem, a refused request or a cancellation. Connection advice should stay for other unexpected failures. The outdated-link text and the false result must not change.

ResetPassword handles HttpRequestExceptionWithResponse by singling out NotFound and giving every other status the text "Couldn't reset password. Check your internet connection and try again." As its name says, that exception comes with a response, so the phone did reach a server and the advice is wrong. The final catch uses the same sentence for everything left over, and by the method's own summary that includes cancellation through token. Three different situations end in one message, and it only suits a connection that really failed.

The status is already at hand in e.HttpExceptionStatusCode, so I can branch on it where NotFound is tested. Anything from InternalServerError upwards is the server's trouble, and waiting is the sensible advice. What remains is mostly requests the server refused, where trying again or asking for a new link is the most useful hint I can give without guessing at the reason. I don't want a separate text per status code, because the user could do nothing different with the extra detail. The NotFound text is already accurate and stays word for word; its doubled assignment to ErrorMessage has no purpose, so a single one will do.

Cancellation needs more care. Letting the exception escape would be the usual convention, but the Android activity awaits the call with its own token and then passes ErrorMessage to its error display, so a new exception could go unhandled there. Returning false with no text would hand that display a null. I therefore keep the false result and set a message of its own. The catch has to sit ahead of the general one and apply only when token.IsCancellationRequested is true, because an HTTP timeout commonly surfaces as a cancellation exception as well. A timeout the caller did not ask for should still reach the connectivity text, where it belongs.

Take a 503. Today it yields the sentence about the internet connection; afterwards it yields "Couldn't reset password because of a problem on our side. Please try again later." A 400 arriving through the same exception goes from the connection sentence to "Couldn't reset password. Please try again or request a new reset link." A 404 reads the same before and after. A cancelled token that surfaces as OperationCanceledException gives "Password reset was cancelled before it finished. Please try again." One wrinkle is that the server may have applied the new password before the cancellation took hold. A retry would then probably be told the link is out of date, which is at least true.

The method's summary describes the old grouping, so it has to change along with the behaviour. Tests should pin one status on each side of the 500 boundary, the unchanged 404 text, a cancelled token returning false with its own message instead of throwing, and a cancellation exception with an untouched token still giving the connectivity message. It still has to be checked that the API layer passes cancellation through unwrapped; if it wraps it in another type, the user simply keeps getting the present text.

@@ -67,8 +67,10 @@
         /// <summary>
         /// Validation errors that name the password field produce a message built from the server's
         /// text, and other validation errors get a short generic text. A 404 is shown as an
-        /// outdated reset link. Any other failure gets the connectivity message, including
-        /// cancellation through token, which the last catch takes.
+        /// outdated reset link, a status of 500 or above as a problem on the server, and any other
+        /// status suggests a retry or a new link. Cancellation through token gets its own text and
+        /// returns false like the other failures instead of throwing. Everything else, including a
+        /// request that timed out by itself, gets the connectivity message from the last catch.
         /// </summary>
         [NotNull]
         public async Task<Boolean> ResetPassword(CancellationToken token) {
@@ -88,11 +90,18 @@
                 }
             } catch (IxsaZoAPI.HttpRequestExceptionWithResponse e) {
                 logger.ErrorException("Error resetting password", e);
+                // The server answered, so none of these texts may blame the user's connection.
                 if (e.HttpExceptionStatusCode == HttpStatusCode.NotFound) {
-                    ErrorMessage = ErrorMessage = "Your reset link is out of date, please request a new one.";
+                    ErrorMessage = "Your reset link is out of date, please request a new one.";
+                } else if (e.HttpExceptionStatusCode >= HttpStatusCode.InternalServerError) {
+                    ErrorMessage = "Couldn't reset password because of a problem on our side. Please try again later.";
                 } else {
-                    ErrorMessage = ErrorMessage = "Couldn't reset password. Check your internet connection and try again.";
+                    ErrorMessage = "Couldn't reset password. Please try again or request a new reset link.";
                 }
+            } catch (OperationCanceledException e) when (token.IsCancellationRequested) {
+                // Without the filter, HTTP timeouts would be reported as cancelled by the caller.
+                logger.ErrorException("Error resetting password", e);
+                ErrorMessage = "Password reset was cancelled before it finished. Please try again.";
             } catch (Exception e) {
                 logger.ErrorException("Error resetting password", e);
                 ErrorMessage = "Couldn't reset password. Check your internet connection and try again.";
